The patch integration tests repeat the same few steps in almost every fact, each time written out by hand. A failing update is checked by capturing the last progress key through a local variable. A full install is a manifest fetch plus an asserted install. File hashes are compared with a cancellation token spelled out, and the update command's exit code and last log line are asserted in pairs. These copies can drift apart when Core's calls change. The facts should read as what they check, with every assertion kept exactly as strict as it is today.

Several facts in this class exercise the same Core calls in the same shape. Two facts run Core.Update expecting failure: the signature check and the offline check. Each declares `string last = null`, passes a callback that overwrites `last` with every key, asserts the call returned false, and compares `last` with a reason string. The install fact runs Update expecting success with a nearly identical callback that appends every key to a list. These are one operation written three ways: run Update, check the boolean, and look at the keys it reported.

I want one instance-free helper that runs Update over a folder, asserts the returned boolean equals an expected value, and returns the full list of reported keys in order. The success case compares the whole list. The failure cases take `LastOrDefault()` of it. Using `LastOrDefault` rather than `Last` matters for the edge case where Update reports nothing at all. Today `last` would stay null and `Assert.Equal("updateerror", last)` would fail with an equality message. With `LastOrDefault` the helper returns null too, so the failure looks the same and does not turn into an exception from `Last` on an empty sequence. The helper takes the folder as a parameter instead of reading `root`, because the shape is the same whatever folder it runs over.

Here is an example. After a full install the success fact reports two keys, so the helper returns the list "manifest", "updated". The existing `Assert.Equal(new[] { "manifest", "updated" }, ...)` compares that array to a list, just as it compares to `steps` now. In the offline fact, the server from the preceding `using` line is already disposed. Update returns false, the helper's `Assert.Equal(false, ...)` passes, and the last key is "offline", so the check holds as before. Swapping `Assert.False`/`Assert.True` for `Assert.Equal` on a bool changes only the wording of a failure message, not what passes.

The second repetition is the full install. The install fact fetches the served manifest into `m`, then asserts `TestEnv.Install(root, m, CancellationToken.None)` is true. The update-command fact does the same thing inline, nesting `TestEnv.ServedManifest(root)` inside the Install call. A small instance helper can fetch the manifest for `root`, assert the install succeeded, and return the manifest. The install fact keeps `m` for its hash loop, and the command fact discards it. This helper reads the `root` field because both callers install into `root`. The field initializer gives every test instance its own fresh root, so the helper never shares state between facts.

Hashing is the third case. The install fact compares each file's `f.sha256` with `Core.Hash(Path.Combine(root, f.path), CancellationToken.None)`. The download fact compares `large.sha256` with `Core.Hash(target, CancellationToken.None)` once per pass. A static helper that takes the expected hash and a path and asserts equality removes the token noise from both places. It leaves the `Path.Combine` visible at the call site, so the reader still sees exactly which file is checked. I am keeping path construction out of the helper on purpose. The download fact already builds `target` itself, so one path-taking helper fits both uses without a second variant.

The last repetition is in the update-command fact. It runs `TestEnv.Run("SolleLin.exe", "--update", folder, log)`, asserts the exit code, and then asserts the log's last line ends with " s SONUC True" or " s SONUC False". It does this once over the installed root expecting 0 and once over the empty folder expecting 1. The exit code and the log suffix both follow from one boolean: success means 0 and "True", failure means 1 and "False". A helper taking the folder, the log and that boolean can compute `result ? 0 : 1` and the suffix `" s SONUC " + result`. C# turns a bool into "True" or "False" when concatenating, so true yields exactly " s SONUC True" and false yields " s SONUC False", the same literals as today. The log is still appended to across both calls, and `File.ReadAllLines(log).Last()` is still read right after each run, so the second check still looks at the line the second run wrote.

I considered deeper folding, such as a single helper that starts the `PatchServer` and runs a fact body. The offline fact depends on the server being gone before its Update call, and the download fact loops inside the server's lifetime. A wrapper around the `using` would hide the point of the offline test. The `using (new PatchServer(release))` blocks stay as they are. The header comment describes that pattern and remains accurate.

Comments need a look. The install fact's comment about the two keys still holds. I am adding that Update succeeds, because the boolean assertion now sits inside the helper and the comment should keep saying it is checked. The signature fact's comment about stopping with "updateerror" before anything is written stays true. The comment before the command runs still describes exit codes, log text and appending, and the helper calls keep that behaviour.

No check gets weaker. Every hash comparison, boolean result, key sequence, exit code and log suffix is still asserted, with the same expected values. `Assert.Empty(Directory.GetFileSystemEntries(root))` in the signature fact still runs after the failed Update. The pending-marker and `Core.IsGame` assertions in the install fact are untouched. The request log in the download fact is untouched too. Only the final hash line in each pass changes form.

Nothing outside the class is affected. The helpers are private members of a test class, no public name changes, and the facts keep their names, so test filters that select them still work. The helpers use only calls the file already makes in the same way: `Core.Update`, `Core.Hash`, `TestEnv.ServedManifest`, `TestEnv.Install`, `TestEnv.Run`, `File.ReadAllLines`, and LINQ's `Last`, and the callers' `LastOrDefault` is covered by the existing `System.Linq` import. I am writing the helpers with block bodies and XML summaries, matching the documented field and the older syntax elsewhere in the class, such as the separate `string reason;` declaration before `out reason`.

What the suite should still pin down after this is unchanged. The version fast path reports exactly "manifest" then "updated". A wrongly signed manifest stops at "updateerror" with an empty root, and a stopped server yields "offline" with empty news. The command's exit code must agree with its logged result. Because each of these now goes through one helper, a later change to Update's callback signature or the command's log format needs to be absorbed in only one place.

@@ -27,23 +27,62 @@
 
         public PatchTests() { TestEnv.Init(); }
 
+        /// <summary>
+        /// Fetches the served manifest for root, installs it there and asserts that the install
+        /// succeeded. The manifest is returned so a fact can check the installed files against it.
+        /// </summary>
+        Manifest InstallServed()
+        {
+            Manifest m = TestEnv.ServedManifest(root);
+            Assert.True(TestEnv.Install(root, m, CancellationToken.None));
+            return m;
+        }
+
+        /// <summary>
+        /// Runs Core.Update over folder, asserts that it returns expected and gives back every
+        /// progress key it reported, in order. The last key names how the run ended.
+        /// </summary>
+        static List<string> UpdateKeys(string folder, bool expected)
+        {
+            List<string> keys = new List<string>();
+            Assert.Equal(expected, Core.Update(folder, (key, pct) => keys.Add(key), CancellationToken.None));
+            return keys;
+        }
+
+        /// <summary>
+        /// Asserts that the file at path hashes to the given manifest hash.
+        /// </summary>
+        static void AssertHash(string sha256, string path)
+        {
+            Assert.Equal(sha256, Core.Hash(path, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Runs the update command as a separate process over folder, appending to log, and
+        /// asserts that it exits with 0 for success or 1 for failure and that its log ends with
+        /// the matching "SONUC True" or "SONUC False" line.
+        /// </summary>
+        static void AssertUpdateCommand(string folder, string log, bool result)
+        {
+            Assert.Equal(result ? 0 : 1, TestEnv.Run("SolleLin.exe", "--update", folder, log));
+            Assert.EndsWith(" s SONUC " + result, File.ReadAllLines(log).Last());
+        }
+
         [Fact]
         public void InstallThenUpdateTakesTheVersionFastPath()
         {
             using (new PatchServer(release))
             {
-                Manifest m = TestEnv.ServedManifest(root);
-                Assert.True(TestEnv.Install(root, m, CancellationToken.None));
+                Manifest m = InstallServed();
                 // After a full install every file matches its manifest hash and the pending marker
                 // is gone.
-                foreach (PatchFile f in m.files) Assert.Equal(f.sha256, Core.Hash(Path.Combine(root, f.path), CancellationToken.None));
+                foreach (PatchFile f in m.files) AssertHash(f.sha256, Path.Combine(root, f.path));
                 Assert.False(File.Exists(Path.Combine(root, Core.PendingUpdateFile)));
                 Assert.True(Core.IsGame(root));
-                List<string> steps = new List<string>();
-                Assert.True(Core.Update(root, (key, pct) => steps.Add(key), CancellationToken.None));
-                // Right after the install, Update reports only these two keys. So when the
-                // installed version equals the served one, no file is checked or downloaded.
-                Assert.Equal(new[] { "manifest", "updated" }, steps);
+                // Right after the install, Update succeeds and reports only these two keys. So
+                // when the installed version equals the served one, no file is checked or
+                // downloaded.
+                Assert.Equal(new[] { "manifest", "updated" }, UpdateKeys(root, true));
             }
         }
 
@@ -52,11 +91,9 @@
         {
             using (new PatchServer(release))
             {
-                string last = null;
                 // The served manifest is signed with TestEnv's key, not Core.UpdateKey, so Update
                 // stops with "updateerror" before anything is written into root.
-                Assert.False(Core.Update(root, (key, pct) => last = key, CancellationToken.None));
-                Assert.Equal("updateerror", last);
+                Assert.Equal("updateerror", UpdateKeys(root, false).LastOrDefault());
                 Assert.Empty(Directory.GetFileSystemEntries(root));
             }
         }
@@ -90,7 +127,7 @@
                         return t;
                     }, n => { }, CancellationToken.None);
                     Assert.Equal(good ? new[] { "1000 206" } : new[] { "1000 206", "0 200" }, requests);
-                    Assert.Equal(large.sha256, Core.Hash(target, CancellationToken.None));
+                    AssertHash(large.sha256, target);
                     Assert.False(File.Exists(target + ".indiriliyor"));
                 }
             }
@@ -120,9 +157,7 @@
             // While the server runs, News returns the release's text. Once it is disposed, Update
             // reports "offline" and News returns an empty string instead of throwing.
             using (new PatchServer(release)) Assert.Equal("Sezon 3.0 başladı.", Core.News(CancellationToken.None));
-            string last = null;
-            Assert.False(Core.Update(root, (key, pct) => last = key, CancellationToken.None));
-            Assert.Equal("offline", last);
+            Assert.Equal("offline", UpdateKeys(root, false).LastOrDefault());
             Assert.Equal("", Core.News(CancellationToken.None));
         }
 
@@ -132,14 +167,12 @@
             string empty = TestEnv.NewFolder(), log = Path.Combine(TestEnv.NewFolder(), "guncelleme.log");
             using (new PatchServer(release))
             {
-                Assert.True(TestEnv.Install(root, TestEnv.ServedManifest(root), CancellationToken.None));
+                InstallServed();
                 // Over the installed root the command exits with 0 and ends its log with "SONUC
                 // True". Over an empty folder it exits with 1 and logs "SONUC False", appending to
                 // the same log.
-                Assert.Equal(0, TestEnv.Run("SolleLin.exe", "--update", root, log));
-                Assert.EndsWith(" s SONUC True", File.ReadAllLines(log).Last());
-                Assert.Equal(1, TestEnv.Run("SolleLin.exe", "--update", empty, log));
-                Assert.EndsWith(" s SONUC False", File.ReadAllLines(log).Last());
+                AssertUpdateCommand(root, log, true);
+                AssertUpdateCommand(empty, log, false);
             }
         }
     }
